A marketplace account can have order import with one shared virtual customer switched on while the e-mail address for that customer is blank. It can also have shipment upload switched on without any carrier setting or ship-from address. Nothing on the account reveals this, so the gap may only surface when an order or shipment is processed. An account should be able to say which settings its enabled order and shipment options still need, by setting name, so an administrator can be told early. Saved data and the existing settings must stay as they are.

The order and shipment part of OttoAccount is a set of independent values. UseOneCustomerForAllOrders is a plain boolean, CarrierMapping and ShipFromCity are plain strings, and nothing connects a switch with the text it depends on. An account on which the switches are on and the texts are null is therefore as acceptable to this class as a fully configured one.

That matters because the switches make promises the texts have to keep. The comment on UseOneCustomerForAllOrders says that all orders use one virtual customer, and such a customer can hardly be identified without VirtualCustomerEmail. A shipment announced to the marketplace needs a carrier and a place it was sent from. The services probably react to a blank value in some way of their own, but by then an order is already being handled, which is a late moment to learn about an empty field.

I want the account itself to answer the question, because the dependency is between its own settings. Checking in the admin controller would work for the edit page only, and the order import and shipment code would need the same rules again. The answer is a list of property names instead of a single yes or no, since a bare "incomplete" would leave the administrator searching through a long form. Using nameof for the entries keeps them tied to the real properties if one is ever renamed.

The rules split into three small questions and one method that collects them. NeedsVirtualCustomerEmail is true only when ImportOrders and UseOneCustomerForAllOrders are both on and the address is blank. HasCarrierSettings accepts either DefaultCarrier or CarrierMapping. HasShipFromAddress wants both the zip code and the city. GetMissingSettings asks for the carrier and ship-from values only when UploadShipments is on, so an account that does not upload shipments is not bothered about them.

I make all four methods and not properties. This is a stored entity, and a public boolean property next to the real settings invites the question whether it is a column as well. A method cannot be taken for one, so the table needs no migration and the way accounts are created in the admin controller, with an object initializer, stays valid. For the same reason I do not add a stored "configuration complete" flag: it would need a schema change and would go stale as soon as someone clears a field.

Take an account with ImportOrders, UseOneCustomerForAllOrders and UploadShipments on, VirtualCustomerEmail null, DefaultCarrier "DHL", ShipFromZipCode "20095" and ShipFromCity a single space. Under the present lines these are just values, and the only way to find the two problems is to know the rules and read each field. With the new method the result is VirtualCustomerEmail followed by ShipFromCity. The carrier is not mentioned because DefaultCarrier is filled, and the zip code is not mentioned because it is present.

A second example is an account with every switch off and every text null. It gives an empty list, which is right: nothing enabled depends on the blank fields. If only UploadShipments is then turned on, the list becomes DefaultCarrier, ShipFromZipCode, ShipFromCity. I name DefaultCarrier when both carrier settings are blank, because filling that one field is the simplest remedy and reporting both would suggest that both are required.

There are limits I accept. A CarrierMapping with any text in it counts as a carrier setting, even if it lacks an entry for some shipping method; the manager parses that text with ParseMapping, and repeating its format here would create a second place that has to understand it. The e-mail address is tested for being blank, not for being well formed. Blank includes whitespace, because a field holding only spaces is of no more use than an empty one. I also leave Active out of the rules, since the time to learn about a gap is before the account is activated.

The result is information and not a barrier. No setter begins to throw, no switch is turned off, and no default is filled in, so code that reads or writes the settings gets the same values as before. Showing the names on the admin page is a natural next step for the controller, which already gives its model a derived HasClientSecret value. Whether the services fall back on something for a blank e-mail address or ship-from city still has to be checked before anyone uses this list to stop an import or upload.

Tests should pin down the conditions more than the wording. The e-mail address must be reported only with both order switches on, and not when either one is off. For shipments, DefaultCarrier alone and CarrierMapping alone must each satisfy the carrier rule, while zip code and city must be reported separately. One test should check whitespace, one the order of the names when everything is missing, and one that an account with all switches off yields an empty list and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nop.Core;
 
 namespace MelveVo.Plugin.Marketplace.Otto.Domain;
@@ -209,6 +210,14 @@
     public bool UseOneCustomerForAllOrders { get; set; }
 
     /// <summary>
+    /// Checks whether imported orders use one virtual customer whose email is still blank.
+    /// </summary>
+    public bool NeedsVirtualCustomerEmail()
+    {
+        return ImportOrders && UseOneCustomerForAllOrders && string.IsNullOrWhiteSpace(VirtualCustomerEmail);
+    }
+
+    /// <summary>
     /// Gets or sets the unknown product behaviour.
     /// </summary>
     public int UnknownProductBehaviourId { get; set; }
@@ -232,6 +241,15 @@
     /// Gets or sets the carrier mappings.
     /// </summary>
     public string CarrierMapping { get; set; }
+
+    /// <summary>
+    /// Checks whether a default carrier or a carrier mapping is set.
+    /// </summary>
+    public bool HasCarrierSettings()
+    {
+        return !string.IsNullOrWhiteSpace(DefaultCarrier) || !string.IsNullOrWhiteSpace(CarrierMapping);
+    }
+
     /// <summary>
     /// Gets or sets the return carrier.
     /// </summary>
@@ -251,6 +269,14 @@
     /// Gets or sets the ship-from city.
     /// </summary>
     public string ShipFromCity { get; set; }
+
+    /// <summary>
+    /// Checks whether both the ship-from zip code and the ship-from city are set.
+    /// </summary>
+    public bool HasShipFromAddress()
+    {
+        return !string.IsNullOrWhiteSpace(ShipFromZipCode) && !string.IsNullOrWhiteSpace(ShipFromCity);
+    }
 
     /// <summary>
     /// Gets or sets the UTC creation date.
@@ -288,4 +314,35 @@
         get => (UnknownProductBehaviour)UnknownProductBehaviourId;
         set => UnknownProductBehaviourId = (int)value;
     }
+
+    /// <summary>
+    /// Gets the names of the blank settings that the enabled order
+    /// and shipment options of this account need.
+    /// </summary>
+    /// <returns>The setting names; an empty list when nothing is missing.</returns>
+    public IList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        if (NeedsVirtualCustomerEmail())
+            missing.Add(nameof(VirtualCustomerEmail));
+
+        if (!UploadShipments)
+            return missing;
+
+        // either carrier setting is enough, the default carrier is the simplest one to fill in
+        if (!HasCarrierSettings())
+            missing.Add(nameof(DefaultCarrier));
+
+        if (!HasShipFromAddress())
+        {
+            if (string.IsNullOrWhiteSpace(ShipFromZipCode))
+                missing.Add(nameof(ShipFromZipCode));
+
+            if (string.IsNullOrWhiteSpace(ShipFromCity))
+                missing.Add(nameof(ShipFromCity));
+        }
+
+        return missing;
+    }
 }
